The guild details view leaves a player guessing why they cannot apply. A full guild, an unmet level or fight requirement and an open guild all put the same text on the apply button; only the greying differs. When applying is blocked, the button should also show the figures behind it: members against the cap, or the player's level and fight against what the guild asks. The button should follow changes while the view is open, and a tap should respect every condition the button does, not just the member cap.

The apply button has four outcomes today: already applied, guild full, requirement unmet, and open. Only the first has its own text, entry 23097. The other three all assign Language.Get(23098), although the comments beside them name three different situations. A player facing a grey button reads the same word as on a live one and learns nothing about what stands in the way.

Two further weaknesses sit around the same decision. The if/else chain runs as part of filling the view, so the button keeps whatever that moment gave it. And OnClickApply repeats only one of the blocking conditions, data.num against baseData.max + usScience.Count(), before it builds the request. An application made in the meantime, or a level or fight requirement, is not looked at on the tap.

All three have one cause: the judgement is written into the code that paints the button, so nothing else can ask for it. I want one method that decides, one that paints, and both the tap and a timer going through the decision. DecideApply stores an ApplyState and a short detail string, and ShowApply turns those into label, interactable flag and grey state.

The order of the checks stays: an existing application first, then a full guild, then the requirements, then open. I also keep the cap calculation after the application check instead of hoisting it to the top. For a guild the player has already applied to, the present chain never touches usScience, and I see no reason to make that case depend on it.

Take a guild with 25 members, a base max of 20 and a Count() of 5. Under the present lines 25 >= 25 holds, so the button is grey and reads just entry 23098. With the new code the state is Full, the detail is 25/25, and the button shows the same entry with 25/25 in smaller type beneath it. At 24 members the guild is not full and the requirements decide, exactly as before.

Now take a player at level 12 with 8000 fight, looking at a guild that is not full and asks for level 30 and 10000 fight. Today that is again a grey 23098. UnmetText gives entry 23096 followed by 12/30, then a space and F:8000/10000. If the player has the level but not the fight, only the fight part appears. A requirement exactly equal to the player's value counts as met, since the comparison stays strictly greater-than, and an empty result is what makes the state Open.

The obvious alternative is a separate text entry for each blocked state. I don't know of suitable ids, and inventing them would risk showing a missing-text marker to players. Figures need little translation and say more than a bare "not eligible", because they show how far off the player is. The level part borrows entry 23096, which should be the level label and is worth confirming on screen. Fight gets a plain F: prefix, which a proper language entry could replace later.

Another option is a new text field on the view for the requirements. That would show nothing until the prefab is wired up, whereas txtApply already exists and is a TextMeshPro label, so a size tag gives a small second line without touching any asset. I set richText whenever there is a detail, so that the tag is not printed literally if the prefab has it switched off. The fit on the button still needs checking in the editor, particularly with both requirements unmet.

I print fight as raw numbers. A shortened form could round 9999 and 10000 to the same text, and the player would then see a requirement that looks met on a blocked button. The price is a longer line for large values, which I accept here because the whole point of the line is to explain the block.

For keeping the button current, I prefer a once-a-second poll to subscribing to change events, as I know of no event for the player's level, fight or applications that this view could rely on. A tap alone could not do the job, because a disabled button normally receives none and would never reopen. PollApply decides again and repaints only when the state or the detail has changed, so an idle view does no repeated text or grey work. How soon a changed member count shows up depends on whether the User_guild object held here is updated elsewhere, which still has to be checked.

The timer starts in Start, which may come before or after the view has its data. ApplyState therefore begins at None and applyDetail at null, and PollApply returns while applyDetail is null. DecideApply assigns both only once the checks behind them have run. If a fill fails before that point, the timer stays quiet instead of raising the same failure every second, and a tap in that condition sends nothing, because None is not Open.

On a tap, OnClickApply first calls PollApply and then reads the state. A full guild still gives tip 23099 and returns. Applied and Unmet now return as well, without a tip, since the button itself has just been repainted with the reason. This differs from today in one corner: with an application already made to a guild that is also full, the tap follows the Applied state and shows no full tip, because that is what the button says.

Nothing changes for the rest of the program at the interface. The guild list opens this view through Show with a parent and a guild, and the panel setup binds the apply tap to OnClickApply by name; neither signature moves. The new enum, constants, fields and methods are all private to the class. The request itself is left alone, and an open guild still goes on to build it as before.

A test should pin each state: applied wins over full; 24 of 25 is not full while 25 of 25 is, with the detail 25/25; level and fight unmet singly and together; and equality counting as met. It should also raise the player's level from 29 to 30 with the view open and see the button open within about a second without refilling the view. Finally, it should check that a tap sends no request in any state but Open.

@@ -3,7 +3,8 @@
  * one of two ways. Show instantiates the view from the "town/ui" bundle, loading the bundle first
  * if needed, and calls setData. OnEnterBrfor reads the data from UIViewPipeline instead. updataUI
  * fills the name, ID, note and icon, draws experience progress against the guild level's target,
- * and sets the apply button. OnClickApply checks the member cap again before sending.
+ * and sets the apply button. DecideApply alone judges whether the player can apply; the button,
+ * the poll that keeps it current and OnClickApply all follow its answer.
  */
 using LitJson;
 using M;
@@ -29,8 +30,27 @@
     Base_guild baseData;
     User_guild_science usScience;
 
+    // Outcomes of DecideApply. None means that nothing has been decided yet.
+    enum ApplyState
+    {
+        None,
+        Applied,//已经申请
+        Full,//人数已满
+        Unmet,//条件不符合
+        Open//可以申请
+    }
+
+    const float ApplyPollInterval = 1f;
+    const string ApplyDetailFormat = "\n<size=60%>{0}</size>";
+
+    ApplyState applyState = ApplyState.None;
+    // The figures behind a blocked state; empty when there are none, null before any decision.
+    string applyDetail;
+
     void Start()
     {
+        // Level, fight and applications can change while the view is open.
+        InvokeRepeating("PollApply", ApplyPollInterval, ApplyPollInterval);
         
         
     }
@@ -47,6 +67,53 @@
         updataUI();
     }
 
+    // States are checked in order: existing application, full guild, unmet level or fight
+    // requirement, then open.
+    void DecideApply()
+    {
+        if (DataPort.guild.GetMyApplyBuyGID(data.id) != null)
+        {
+            applyState = ApplyState.Applied;
+            applyDetail = "";
+            return;
+        }
+
+        // The cap is the base max plus the member science's Count(). For example, max 20 and
+        // Count() 5 make the guild full at 25 members.
+        var cap = baseData.max + usScience.Count();
+        if (data.num >= cap)
+        {
+            applyState = ApplyState.Full;
+            applyDetail = data.num + "/" + cap;
+            return;
+        }
+
+        string unmet = UnmetText();
+        applyState = unmet == "" ? ApplyState.Open : ApplyState.Unmet;
+        applyDetail = unmet;
+    }
+
+    // Lists each requirement the player misses as "own/required"; empty when all are met.
+    string UnmetText()
+    {
+        var user = DataPort.user.data;
+        string text = "";
+        if (data.lvclaim > user.lv)
+        {
+            text = Language.Get(23096) + user.lv + "/" + data.lvclaim;
+        }
+        if (data.fightclaim > user.fight)
+        {
+            if (text != "")
+            {
+                text += " ";
+            }
+            // Raw numbers: shortened ones could round to the same text on both sides.
+            text += "F:" + user.fight + "/" + data.fightclaim;
+        }
+        return text;
+    }
+
     void setData(User_guild _vo)
     {
         data = _vo;
@@ -63,7 +130,7 @@
 
         usScience = data.GetUserGuildScience(GuildScienceType.MEMBER);
         // The base row for the guild's level supplies the experience target and the base member
-        // cap used below.
+        // cap used by DecideApply.
         baseData = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_guild>("base_guild", "lv=" + data.lv, "");
         txtID.text = Language.Get(23095) + data.id;
         txtInfo.text = data.note;
@@ -101,32 +168,8 @@
             slide.fillAmount = m;
         }
 
-        // Button states are checked in order: existing application, full guild, unmet level or
-        // fight requirement, then open. Only the last state enables the button.
-        if (DataPort.guild.GetMyApplyBuyGID(data.id) != null) //已经申请
-        {
-            txtApply.text = Language.Get(23097);
-            btnApply.interactable = false;
-            Func.SetGrey(btnApply.gameObject, true);
-        }
-        else if (data.num >= baseData.max + usScience.Count()) 
-        {
-            txtApply.text = Language.Get(23098); //人数已满
-            btnApply.interactable = false;
-            Func.SetGrey(btnApply.gameObject, true);
-        }
-        else if (data.lvclaim>DataPort.user.data.lv|| data.fightclaim > DataPort.user.data.fight)//不满足条件
-        {
-            txtApply.text = Language.Get(23098); //条件不符合
-            btnApply.interactable = false;
-            Func.SetGrey(btnApply.gameObject, true);
-        }
-        else
-        {
-            txtApply.text = Language.Get(23098); //申请
-            btnApply.interactable = true;
-            Func.SetGrey(btnApply.gameObject, false);
-        }
+        DecideApply();
+        ShowApply();
         
     }
 
@@ -136,11 +179,16 @@
         {
             return;
         }
-        // The cap is the base max plus the member science's Count(). For example, max 20 and
-        // Count() 5 make the guild full at 25 members.
-        if (data.num >= baseData.max + usScience.Count())
+        // Decide again, so that the tap never relies on an outdated button.
+        PollApply();
+        if (applyState == ApplyState.Full)
         {
             DataPort.tip.ViewSys(Language.Get(23099));
+            return;
+        }
+        // In the other blocked states the button itself now shows the reason.
+        if (applyState != ApplyState.Open)
+        {
             return;
         }
 
@@ -170,6 +218,38 @@
     public void OnClickClose()
     {
         Destroy(gameObject);
+    }
+
+    // Decides again and repaints the button only when the outcome or its figures changed.
+    void PollApply()
+    {
+        // Nothing has been filled in yet, so there is nothing to keep current.
+        if (applyDetail == null)
+        {
+            return;
+        }
+        ApplyState lastState = applyState;
+        string lastDetail = applyDetail;
+        DecideApply();
+        if (applyState != lastState || applyDetail != lastDetail)
+        {
+            ShowApply();
+        }
+    }
+
+    // Only the Open state enables the button. A blocked state adds its figures in small type.
+    void ShowApply()
+    {
+        bool open = applyState == ApplyState.Open;
+        string label = Language.Get(applyState == ApplyState.Applied ? 23097 : 23098);
+        if (applyDetail != "")
+        {
+            txtApply.richText = true;
+            label += string.Format(ApplyDetailFormat, applyDetail);
+        }
+        txtApply.text = label;
+        btnApply.interactable = open;
+        Func.SetGrey(btnApply.gameObject, !open);
     }
 
     /// <summary>
